After the user picks a blood pressure monitor, another device reported by the still-running scan can bring the device list back and hide the preparing view. Once a monitor is picked, later reports should leave the preparing view alone until scanning is started again.

Both ways of picking a monitor, the list's ItemSelected handler and OnCellClicked, hide the loading indicator and the list container, show _prepping and call MonitorSelected. Neither touches scan_mode_. AddBloodPressure2 decides whether to accept a device by that flag alone, so after a pick it still behaves as though the user were choosing. The branch it enters probably makes the list visible again and hides _prepping, since that is what a newly found device needs during a scan.

Suppose monitor A is picked and device B is reported a moment later. Today scan_mode_ is still true, B passes the check, and the user is thrown back to the list while A is being set up, free to pick a second monitor. With the flag cleared at the pick, B fails the check and is dropped, and the preparing view stays. A device reported before any pick is handled as it is now.

I could have AddBloodPressure2 test whether _prepping is visible, but that makes a view property carry the state when scan_mode_ already exists for it. Clearing the flag is more direct. Since the two pick paths repeat the same steps, I put them in one private method, ChooseMonitor, so neither can miss the flag. It clears the flag before calling MonitorSelected: if the setup state calls Reset during that call, the mode Reset sets must win. The comment in AddBloodPressure2 should also say that picking ends scan mode.

The setup state calls Reset with its ScanMode, which should reopen the list for a new scan. It still has to be checked that a failed connection goes through that call, because a late device no longer brings the list back by accident. A test should pick A by each path, report B, and expect _prepping visible and the list container hidden, then call Reset(true), report B again and expect the list to show.

@@ -37,10 +37,7 @@
         // Selection events can arrive with a null item, for example when the selection is cleared,
         // and those are ignored.
         if(e.SelectedItem == null) return;
-        _loading.IsVisible = false;
-        _list_container.IsVisible = false;
-        _prepping.IsVisible = true;
-        _state.MonitorSelected((e.SelectedItem as DiscoveredBloodPressure2x));
+        ChooseMonitor(e.SelectedItem as DiscoveredBloodPressure2x);
       };
 
       this._changebtn.Clicked += async (object sender, EventArgs e) => {
@@ -68,14 +65,22 @@
       {
         if((i as DiscoveredBloodPressure2x).Identifier == _name)
         {
-          _loading.IsVisible = false;
-          _list_container.IsVisible = false;
-          _prepping.IsVisible = true;
-          state_.MonitorSelected((i as DiscoveredBloodPressure2x));
+          ChooseMonitor(i as DiscoveredBloodPressure2x);
 
           break;
         }
       }
+    }
+
+    void ChooseMonitor(DiscoveredBloodPressure2x device)
+    {
+      // Devices may still be reported after the choice. Leaving scan mode first keeps them from
+      // bringing the list back in place of the preparing view.
+      scan_mode_ = false;
+      _loading.IsVisible = false;
+      _list_container.IsVisible = false;
+      _prepping.IsVisible = true;
+      state_.MonitorSelected(device);
     }
 
     public void Reset(bool scan_mode)
@@ -102,7 +107,7 @@
 
     public void AddBloodPressure2(DiscoveredBloodPressure2x device)
     {
-      // Devices reported outside scan mode are dropped, not queued.
+      // Devices reported outside scan mode, which ends once a monitor is picked, are dropped, not queued.
       if(scan_mode_)
       {
         _instruction.IsVisible = false;
